When the WCF session drops, most AS_ calls and EjecutarSQL quietly open a new channel, replay the last saved login and send the request again. Some COM clients do not want that. They would rather tell the user the session expired and ask for a fresh login than have it rebuilt behind their back, and they have no way to say so today.

Please add a COM-visible switch, ReconexionAutomatica, defaulting to the current behaviour. When it is turned off, a dropped connection in those calls (and a timeout in AS_GetRecords) should be reported with the usual session-expired text, with no reconnect or retry.

Today every path that recovers a dropped session goes through InicializaServer. The AS_ calls other than AS_Execute, and EjecutarSQL, call it from their CommunicationException clause. AS_GetRecords also calls it from its TimeoutException clause. InicializaServer always calls Set_Appserver with the saved g_baseAddress and g_serviceName, which aborts the old channel and opens a new one. It then replays ProgramLogin with g_data_in, and the caller sends its request a second time. Nothing on the class lets a COM client decline this. The only reconnect-free behaviour belongs to methods like Generic and BuscarFechaServidor, which are hard-wired to report the session message.

The gap is a choice, not a bug. A client that wants its user to sign in again after a drop has to live with the silent re-login. SessionExpiredMessage itself asks the user to log in again ("por favor ingrese nuevamente"), yet in the retrying methods that text never surfaces on a drop. A boolean option defaulting to true keeps every current caller as it is and gives the other clients what they want.

I see two ways to do it. One is to test the flag in each catch clause that calls InicializaServer. That means eight clauses across seven methods, each with its own variant of the message. The other is to test it once, at the top of InicializaServer. Every reconnect already funnels through that method, and every call site invokes it inside a catch block. That makes a throw from there reach the COM caller directly, without passing through the later clauses of the same try. I take the second way. It changes one method instead of eight and cannot miss a call site.

The cost is the message. The call sites have no exception variable to pass along, so InicializaServer cannot prefix the exception's type name the way the per-method timeout clauses do. It throws a COMException carrying only SessionExpiredMessage. I think that is acceptable and arguably clearer. The option exists so the client can show the user a session-expired notice, and the bare text is what it would show.

The flag lives in a private field, g_reconexionAutomatica, initialised to true. A public property, ReconexionAutomatica, reads and writes it. The class is declared with ClassInterfaceType.AutoDual, so a public property on the class should be reachable from COM without touching IKBiMovso. That interface is defined elsewhere, and I leave it alone. Set_Appserver does not reset the field, so the choice survives reconnects and later calls to Set_Appserver.

When the flag is false, InicializaServer throws before calling Set_Appserver. The old channel therefore stays as it is, probably faulted after a communication failure. I deliberately do not abort it. A faulted channel instead makes the next call raise another CommunicationException. The retrying methods then report the session message again, and methods like Generic report their usual session text. Dispose already aborts a faulted channel rather than closing it, so cleanup stays correct. The client is expected to call Set_Appserver and ProgramLogin again, which is exactly what the message asks.

Take AS_GetProviderNames after the server restarts. Under the current lines, the first call raises a CommunicationException. InicializaServer opens a new channel and replays the login, and the second call returns the provider names. With ReconexionAutomatica left at true, that is unchanged. With it set to false, the caller gets a COMException whose message is exactly "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No second request is sent, and g_baseAddress, g_serviceName and g_data_in keep their values for a later manual login.

AS_GetRecords is the one method where this reaches a timeout too. Today a TimeoutException there reconnects and repeats the request. With the flag off, it gets the same bare session message instead of a retry. That matches what the task asks. For EjecutarSQL and AS_ApplyUpdates the flag matters for a dropped connection only, since their timeouts are already reported without a retry.

ProgramLogin does not call InicializaServer, so it is untouched. AS_Execute, Generic and the later methods never reconnect, so they are untouched too. The existing path where a replayed login returning 1 throws g_Txterror stays exactly as it is when the flag is true.

Several comments need mending because they describe the retry as unconditional. The file header says the retrying calls use InicializaServer to retry once. The summary of InicializaServer says it throws only when the login returns 1. The summaries of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL describe their reconnect as always happening. The comment on SessionExpiredMessage says the text is only appended to a type name, and it now also travels alone. I rewrite each of these. The inline comments inside the catch clauses stay true, because they describe what happens once the retry actually runs.

A test should pin down both sides. With the default, the existing restart cases for AS_DataRequest and AS_ApplyUpdates must still succeed. With ReconexionAutomatica set to false, the same restart should make AS_DataRequest throw a COMException whose Message equals SessionExpiredMessage exactly. A follow-up call without a new Set_Appserver should still fail rather than silently succeed. A test that toggles the flag, calls Set_Appserver, and reads the property back would confirm that the setting is not reset by reconnecting.

I also check that no current caller is affected. The example client and the tests never touch the new property, and its default preserves every result, exception and text they see today. No wire contract, endpoint setting or stored data changes. The option only decides whether the client side replays a login it already holds.

@@ -3,7 +3,9 @@
  * Set_Appserver must run first: it builds the channel and saves the address and service name, and
  * ProgramLogin saves its login input. InicializaServer replays both to rebuild a dropped session.
  * The AS_ calls other than AS_Execute, and EjecutarSQL, use it to retry once after a
- * CommunicationException. FaultException is caught ahead of CommunicationException, its base type,
+ * CommunicationException. Setting ReconexionAutomatica to false turns this off: those calls then
+ * report the session-expired message and leave the new login to the client.
+ * FaultException is caught ahead of CommunicationException, its base type,
  * in every method, so an error raised by the service is reported, not retried.
  */
 using System;
@@ -47,9 +49,27 @@
         private string g_serviceName;
         /// <summary>
         /// Text appended to the exception type name when a timeout is reported to COM, and in the
-        /// later methods also when the connection drops.
+        /// later methods also when the connection drops. When ReconexionAutomatica is false it is
+        /// also the whole message of the COMException raised instead of a reconnect.
         /// </summary>
         private String  SessionExpiredMessage="El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// True by default. When false, InicializaServer does not rebuild the session and the
+        /// calls that would reconnect and retry report the session message instead.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
+
+        /// <summary>
+        /// Lets the COM client choose whether a dropped session is rebuilt by replaying the saved
+        /// login (true, the default) or reported so the user can log in again (false). It can be
+        /// set at any time, is not reset by Set_Appserver, and applies from the next failure.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
 
         /// <summary>
         /// COM activation through the ProgId needs a public parameterless constructor. No channel
@@ -59,13 +79,22 @@
         
         /// <summary>
         /// Rebuilds the session: opens a new channel from the saved endpoint, then logs in again
-        /// with the saved input. It throws only when the login returns 1. A login that itself meets
-        /// a communication error or timeout returns 0, so the caller's retry still runs on the new
-        /// channel. Callers invoke it inside a catch block, so whatever it throws escapes that
-        /// try's other clauses.
+        /// with the saved input. With reconnection enabled it throws only when the login returns 1.
+        /// A login that itself meets a communication error or timeout returns 0, so the caller's
+        /// retry still runs on the new channel. When ReconexionAutomatica is false it does neither:
+        /// it throws a COMException holding only SessionExpiredMessage and leaves the current
+        /// channel as it is, so the caller's retry never runs. Callers invoke it inside a catch
+        /// block, so whatever it throws escapes that try's other clauses.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconexionAutomatica)
+            {
+                // Nothing is replayed; the client is expected to call Set_Appserver and
+                // ProgramLogin again, as the message asks.
+                throw new COMException(SessionExpiredMessage);
+            }
+
             Set_Appserver(g_baseAddress, g_serviceName);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// On a CommunicationException it logs in again and retries once; any failure in the retry
-        /// reaches the COM caller unwrapped. A timeout is not retried, as the server may have
+        /// reaches the COM caller unwrapped. With ReconexionAutomatica false it instead throws a
+        /// COMException holding only the session message. A timeout is not retried, as the server may have
         /// applied the delta. A null result becomes DBNull so the COM side gets a variant it can
         /// test.
         /// </summary>
@@ -145,7 +175,8 @@
         /// <summary>
         /// Converts the COM arguments to the contract's types before calling: a null CommandText
         /// becomes an empty string, and Params always travels as an object[]. Unlike the other data
-        /// calls, a timeout here also reconnects and retries.
+        /// calls, a timeout here also reconnects and retries. With ReconexionAutomatica false, both
+        /// a dropped connection and a timeout end in a COMException holding only the session message.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -587,7 +618,9 @@
    
         /// <summary>
         /// Retries once after logging in again on a dropped connection, but not on a timeout, as
-        /// the statement may have run; pDataIN must be an object[] on both attempts.
+        /// the statement may have run; pDataIN must be an object[] on both attempts. With
+        /// ReconexionAutomatica false a dropped connection is reported with the session message and
+        /// the statement is not sent again.
         /// </summary>
         public Int32 EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
